The inlay window logic exposes the gem now in the slot and the list of owned gems of the matching type, but never says which owned gem would improve that slot. Players have to compare levels themselves. The logic should offer the window the highest-level owned gem when it beats the inlaid one or the slot is empty, and nothing otherwise. It should keep this suggestion current, with a notification, as the bag or slot changes. The window should be able to inlay it in one action, without repeated presses sending duplicate requests. Existing notifications and manual requests must keep working.

The class already holds everything needed to answer the question a player has when this window opens: is there something better in my bag for this slot? LoadInlayJewel fills m_iCurrInlayJewel from the stone whose index equals m_nStoneIndex, and LoadJewelData lists the owned gems of the group's type. Nothing combines the two. The window can show both sides, but the comparison is left to the player, and an inlay always needs an explicit item ID passed to DoSendCTreasureInlayMsg1707.

I want the comparison to live here rather than in the window. UiNationalTreasureJewelListDesigner already reads FiveElementJwewl and CurrInlayJewel from this class and leaves the sending to it, so it could compare the two itself. However, it would then have to know when each side is reloaded. This class knows that exactly, because it owns both loads and the callbacks that trigger them. So I add a BestJewel property, a notification delegate in the style of the two existing ones, and DoSendBestJewelInlay, which takes no item ID.

The rule itself is small. The header describes the owned gems as sorted by level, so the first entry of ltFiveElementJewel is the only candidate, provided that the order is highest first. I still have to check that in GetAllNationalTreasureJewelByType. If the slot is empty, the first entry is the suggestion. If the slot holds a gem, the first entry must have a strictly greater nJewelLevel. An equal level is not an improvement, and suggesting it would only swap like for like.

The less obvious case is a null m_iCurrInlayJewel. At present it can mean that no stone matches the index, but it can also mean that a stone was found and GetInlayedJewelInfo failed, since the out argument writes null into the field. For display that ambiguity is harmless. For a suggestion it is not: treating an occupied slot with an unknown gem as empty could recommend replacing a level 6 gem with a level 2 one. I therefore also remember the item ID of the matched stone in m_nInlayItemID. A positive ID combined with a null m_iCurrInlayJewel means that the levels cannot be compared, and nothing is suggested. An empty slot is probably either absent from the stone list or present with an itemId that is not positive, and the test for a positive ID covers both.

Take a slot holding a level 3 gem, with owned gems of levels 5, 3 and 2. Under the present code the window gets CurrInlayJewel at level 3 and the three gems, and no conclusion. Under the new code BestJewel is the level 5 gem, and DoSendBestJewelInlay sends its nItemID for the stored treasure, group and stone. Once the successful result arrives, m_iCurrInlayJewel is reloaded at level 5. Even if the bag list still reads 5, 3, 2 at that moment, 5 is not greater than 5, so BestJewel becomes null and another press sends nothing.

A put-off is the opposite case. Suppose a level 5 gem is inlaid and the bag holds levels 3 and 2, so BestJewel is null. If the put-off result comes first, the slot is reloaded as empty and the suggestion becomes the level 3 gem. When the material update for the returned gem follows, the list is rebuilt as 5, 3, 2 and the suggestion becomes level 5. If the two events come in the other order, the final state is the same, because each callback recomputes from the latest copy of both sides. This relies on the treasure data being updated before the result event is raised, which the present callbacks already assume when they call LoadInlayJewel.

The callbacks need care because they currently skip the reload when their delegate is null. A window that subscribes only to the new notification would never get fresh data under those conditions. OnUpdateMaterial should therefore reload when either the list delegate or the new delegate is set, and the result callbacks should do the same for the inlay delegate. With only the existing delegates set, they are still called in the same situations and with the same arguments.

The order inside each callback also matters. I compute the suggestion before raising any delegate, so a handler for EventUpdateTreasureJewelList or EventUpdateTreasureInlayJewel can already read a correct BestJewel. The new delegate is raised last. I raise it after every such reload rather than only when the suggested gem changes: the suggestion can stay the same while the inlaid gem differs, and a window that shows the level difference would want to redraw then.

Repeated presses are a real concern for a one-tap action. DoSendCTreasureInlayMsg1707 sends immediately and changes no local state, so two quick taps on a button backed by the same kind of method would send two requests. I keep a flag, m_bWaitBestInlay, which is set when the suggested gem is sent. While it is set, DoSendBestJewelInlay returns false. Any inlay result clears it, including a failed one, so the clearing has to come before the bResult check. Otherwise a refused request would block the action for as long as the window is open.

If the server never answers, the flag stays set until Close, which resets it. I prefer that to a timer, because reopening the window is a simple way out. The manual path does not consult the flag, so choosing a gem from the list behaves as it does now. A manual result may clear the flag a little early; the worst outcome is one extra request, which is already possible today.

Three methods currently repeat the same validation: OpenJewelGetWindow, LoadJewelData and LoadInlayJewel each fetch the treasure, check elementStoneGroups and bound m_nGroupIndex. The suggestion needs the same check, because LoadJewelData returns early on an invalid group without touching the list, so entries from an earlier load could survive. Instead of writing a fourth copy, I move the check into GetCurrElementStoneGroup, which returns null in exactly the cases where the existing guards return. An index equal to elementStoneGroups.Count, for example, is still rejected.

Initialisation has to compute the suggestion after both loads, since it depends on each of them. InitLogic raises no delegate today and I keep it that way; a window reads BestJewel when it builds itself, just as it reads the other properties. Close drops the suggestion and the remembered item ID together with the current gem. LoadBestJewel also tolerates a missing list, because a result callback can run as soon as its delegate is set and LoadInlayJewel alone never needed the list. A subscriber to material updates still has to wait until InitLogic has created the lists, as with the existing list delegate.

One assumption lies outside this class: that the server accepts an inlay into an occupied slot as a replacement. The manual path places no restriction on that here, so it is probably allowed, but it should be confirmed before a button is wired up. If it turns out not to be, the send would simply come back as a failed result and the flag would be released.

Tests should pin the rule first: an empty slot yields the top gem, a lower inlaid level yields the top gem, and equal or higher levels yield null, as does an occupied slot whose gem lookup fails. They should then check that a second call to DoSendBestJewelInlay before a result returns false, and that a failed result permits another send. Finally, a subscriber to only the new delegate must be notified after a gem update, a successful inlay and a successful put-off, while subscribers to the old delegates see the same calls as before.

@@ -3,9 +3,11 @@
  * OpenNationalTreasureJewelUI records the treasure, group and stone index. Open queues the prefabs
  * and subscribes to inlay, put-off and material events, and Close unsubscribes and drops all
  * lists. InitLogic creates the lists, then loads the gem now in the slot and the owned gems whose
- * type matches the group's type, sorted by level. Successful results and gem updates reload that
- * data and notify the window through two public delegates. Requests go out as inlay and put-off
- * messages built from the stored indices.
+ * type matches the group's type, sorted by level. From these two it derives the best owned gem for
+ * the slot, which is offered only when it improves on the inlaid gem or the slot is empty.
+ * Successful results and gem updates reload that data and notify the window through three public
+ * delegates. Requests go out as inlay and put-off messages built from the stored indices, and the
+ * best gem can be inlaid without naming an item.
  */
 using UnityEngine;
 using System;
@@ -30,13 +32,20 @@
         #region Delegates
         public delegate void DelegateUpdateTreasureJewelList(int nItemId);
         public delegate void DelegateUpdateTreasureInlayJewel();
-
-        /// <summary>
-        /// These are public delegate fields rather than events. While they are null,
-        /// OnUpdateMaterial and the result callbacks skip the reload entirely.
+        public delegate void DelegateUpdateTreasureBestJewel();
+
+        /// <summary>
+        /// These are public delegate fields rather than events. OnUpdateMaterial skips the reload
+        /// while both the list and the best-gem delegates are null, and the result callbacks skip
+        /// it while both the inlay and the best-gem delegates are null.
         /// </summary>
         public DelegateUpdateTreasureJewelList EventUpdateTreasureJewelList;
         public DelegateUpdateTreasureInlayJewel EventUpdateTreasureInlayJewel;
+        /// <summary>
+        /// Raised last, after every reload that recomputed BestJewel, even if the same gem is still
+        /// the best one. Subscribe after InitLogic, like the list delegate.
+        /// </summary>
+        public DelegateUpdateTreasureBestJewel EventUpdateTreasureBestJewel;
         #endregion
 
         #region Functions
@@ -53,6 +62,14 @@
         public List<FiveElementsGemData> FiveElementJwewl
         {
             get { return ltFiveElementJewel; }
+        }
+
+        /// <summary>
+        /// The owned gem that would improve the current slot, or null when there is none.
+        /// </summary>
+        public FiveElementsGemData BestJewel
+        {
+            get { return m_iBestJewel; }
         }
 
         public int TreasureID
@@ -90,6 +107,19 @@
         private int m_nNationalTreasureID;
         private int m_nGroupIndex;
         private int m_nStoneIndex;
+        private FiveElementsGemData m_iBestJewel;
+
+        /// <summary>
+        /// Item ID of the stone found in the current slot, or 0 when no stone matches. It tells an
+        /// empty slot from an occupied one whose gem data could not be found, because
+        /// m_iCurrInlayJewel is null in both cases.
+        /// </summary>
+        private int m_nInlayItemID;
+
+        /// <summary>
+        /// Set while a request from DoSendBestJewelInlay has no inlay result yet.
+        /// </summary>
+        private bool m_bWaitBestInlay;
         #endregion
 
         #region Constructor
@@ -146,6 +176,9 @@
                 ltItemID.Clear();
                 ltItemID = null;
             }
+            m_iBestJewel = null;
+            m_nInlayItemID = 0;
+            m_bWaitBestInlay = false;
             m_dicGemData = null;
             m_iCurrInlayJewel = null;
             base.Close();
@@ -172,21 +205,17 @@
             // valid. In that case no gem is shown and the lists stay empty.
             LoadInlayJewel();
             LoadJewelData();
+            // Compares the results of the two loads above, so it has to come last.
+            LoadBestJewel();
         }
         #endregion
 
         #region DoSomething
         public void OpenJewelGetWindow()
         {
-            Treasure treasure = MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nNationalTreasureID);
             // Requires server data for the treasure and a group index in range. Otherwise nothing
             // opens.
-            if (treasure == null || treasure.elementStoneGroups == null || treasure.elementStoneGroups.Count == 0
-                || m_nGroupIndex < 0 || m_nGroupIndex >= treasure.elementStoneGroups.Count)
-            {
-                return;
-            }
-            ElementStoneGroup elementStoneGroup = treasure.elementStoneGroups[m_nGroupIndex];
+            ElementStoneGroup elementStoneGroup = GetCurrElementStoneGroup();
             if (elementStoneGroup == null)
             {
                 return;
@@ -216,6 +245,22 @@
             SendCTreasureInlayMsg1707(m_nNationalTreasureID, m_nGroupIndex, m_nStoneIndex, nItemID);
         }
 
+        /// <summary>
+        /// Sends an inlay request for BestJewel and returns true. It returns false and sends
+        /// nothing when there is no better gem, or when an earlier request from here has not been
+        /// answered yet.
+        /// </summary>
+        public bool DoSendBestJewelInlay()
+        {
+            if (m_iBestJewel == null || m_bWaitBestInlay)
+            {
+                return false;
+            }
+            m_bWaitBestInlay = true;
+            DoSendCTreasureInlayMsg1707(m_iBestJewel.nItemID);
+            return true;
+        }
+
         public void DoSendCTreasurePutoffMsg1709()
         {
             SendCTreasurePutoffMsg1709(m_nNationalTreasureID, m_nGroupIndex, m_nStoneIndex);
@@ -223,15 +268,61 @@
         #endregion
 
         #region RealDo
-        private void LoadJewelData()
+        /// <summary>
+        /// Finds the stone group recorded at open. It returns null when the treasure has no server
+        /// data or groups, or when the group index is out of range.
+        /// </summary>
+        private ElementStoneGroup GetCurrElementStoneGroup()
         {
             Treasure treasure = MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nNationalTreasureID);
             if (treasure == null || treasure.elementStoneGroups == null || treasure.elementStoneGroups.Count == 0
                 || m_nGroupIndex < 0 || m_nGroupIndex >= treasure.elementStoneGroups.Count)
             {
-                return;
-            }
-            ElementStoneGroup elementStoneGroup = treasure.elementStoneGroups[m_nGroupIndex];
+                return null;
+            }
+            return treasure.elementStoneGroups[m_nGroupIndex];
+        }
+
+        /// <summary>
+        /// Picks the best gem from the loaded list and the loaded slot. It reads neither the bag
+        /// nor the slot again, so the matching load has to run first.
+        /// </summary>
+        private void LoadBestJewel()
+        {
+            m_iBestJewel = null;
+            // A result callback may run before InitLogic has created the list.
+            if (ltFiveElementJewel == null || ltFiveElementJewel.Count == 0)
+            {
+                return;
+            }
+            // LoadJewelData leaves the earlier list in place when the group is not valid, so those
+            // gems must not be offered.
+            if (GetCurrElementStoneGroup() == null)
+            {
+                return;
+            }
+            // The list is ordered by descending nJewelLevel, so only its first gem can be the best.
+            FiveElementsGemData iTopJewel = ltFiveElementJewel[0];
+            if (m_nInlayItemID > 0)
+            {
+                // The slot is occupied. Without data for the inlaid gem the levels cannot be
+                // compared, so nothing is offered.
+                if (m_iCurrInlayJewel == null)
+                {
+                    return;
+                }
+                // An equal level is no improvement.
+                if (iTopJewel.nJewelLevel <= m_iCurrInlayJewel.nJewelLevel)
+                {
+                    return;
+                }
+            }
+            m_iBestJewel = iTopJewel;
+        }
+
+        private void LoadJewelData()
+        {
+            ElementStoneGroup elementStoneGroup = GetCurrElementStoneGroup();
             if (elementStoneGroup == null)
             {
                 return;
@@ -246,13 +337,8 @@
             // Cleared first, so an empty slot, an unmatched stone index or any invalid index
             // leaves no gem from an earlier load.
             m_iCurrInlayJewel = null;
-            Treasure treasure = MoudlePlay.NationalTreasureLogic.GetNationalTreasureSvrByID(m_nNationalTreasureID);
-            if (treasure == null || treasure.elementStoneGroups == null || treasure.elementStoneGroups.Count == 0
-                || m_nGroupIndex < 0 || m_nGroupIndex >= treasure.elementStoneGroups.Count)
-            {
-                return;
-            }
-            ElementStoneGroup elementStoneGroup = treasure.elementStoneGroups[m_nGroupIndex];
+            m_nInlayItemID = 0;
+            ElementStoneGroup elementStoneGroup = GetCurrElementStoneGroup();
             if (elementStoneGroup == null)
             {
                 return;
@@ -268,8 +354,9 @@
                 if (elementStoneGroup.stone[i].index == m_nStoneIndex)
                 {
                     // The out argument writes directly into the field, so a failed lookup also
-                    // leaves it null.
-                    GetInlayedJewelInfo(elementStoneGroup.stone[i].itemId, out m_iCurrInlayJewel);
+                    // leaves it null. The item ID is kept to recognise that case.
+                    m_nInlayItemID = elementStoneGroup.stone[i].itemId;
+                    GetInlayedJewelInfo(m_nInlayItemID, out m_iCurrInlayJewel);
                     return;
                 }
             }
@@ -379,27 +466,35 @@
             // Only gem-type items trigger a rebuild. Other material updates are ignored.
             if (AData<ItemBaseData>.Dict.TryGetValue(nItemID, out iItem) && iItem.type == (int)EItemType.E_FiveElementGem)
             {
-                if (EventUpdateTreasureJewelList != null)
+                if (EventUpdateTreasureJewelList != null || EventUpdateTreasureBestJewel != null)
                 {
+                    // The best gem is recomputed before any delegate runs, so every handler can
+                    // read it.
                     LoadJewelData();
-                    EventUpdateTreasureJewelList(nItemID);
+                    LoadBestJewel();
+                    if (EventUpdateTreasureJewelList != null)
+                    {
+                        EventUpdateTreasureJewelList(nItemID);
+                    }
+                    if (EventUpdateTreasureBestJewel != null)
+                    {
+                        EventUpdateTreasureBestJewel();
+                    }
                 }
             }
         }
 
         private void OnInlayTreasureResult(bool bResult, int nTreasureDataID, int nGroupIndex, int nStoneIndex, int nItemID)
         {
-            // A failed result changes nothing. The IDs in the result are not compared with this
+            // Cleared for failed results too, so a refused request can be sent again.
+            m_bWaitBestInlay = false;
+            // A failed result reloads nothing. The IDs in the result are not compared with this
             // window's slot, so any successful inlay reloads the current slot.
             if (!bResult)
             {
                 return;
             }
-            if (EventUpdateTreasureInlayJewel != null)
-            {
-                LoadInlayJewel();
-                EventUpdateTreasureInlayJewel();
-            }
+            ReloadInlayJewel();
         }
 
         private void OnPutoffTreasureResult(bool bResult, int nTreasureDataID, int nGroupIndex, int nStoneIndex)
@@ -410,10 +505,27 @@
             }
             // Works like the inlay handler: it reloads the current slot's gem after any successful
             // put-off.
+            ReloadInlayJewel();
+        }
+
+        /// <summary>
+        /// Reloads the slot's gem, recomputes the best gem against it and then notifies the window.
+        /// </summary>
+        private void ReloadInlayJewel()
+        {
+            if (EventUpdateTreasureInlayJewel == null && EventUpdateTreasureBestJewel == null)
+            {
+                return;
+            }
+            LoadInlayJewel();
+            LoadBestJewel();
             if (EventUpdateTreasureInlayJewel != null)
             {
-                LoadInlayJewel();
                 EventUpdateTreasureInlayJewel();
+            }
+            if (EventUpdateTreasureBestJewel != null)
+            {
+                EventUpdateTreasureBestJewel();
             }
         }
         #endregion
